The trigger handlers of the ZhenLongPaiJu buff zone each repeat the same work. Each one looks up the soldier on the collider, checks that it is alive, and then walks the skill's buff ids. The enter check also carries its faction and moving-type filter as one long inline condition. Because of this, it is hard to see at a glance what enter and exit have in common and where they deliberately differ. The handlers should read as short, symmetric statements of intent. Who gets buffed and who gets buffs removed must stay exactly as it is today.

The zone reacts only through two trigger callbacks. OnTriggerEnter2D fetches a SoldierBase from the collider. It requires the soldier to be non-null and not dead. It also requires, through two Array.Exists calls, that the soldier's Faction is in AlertFactions and its MovingType is in AlertMovingState. If all of that holds, it calls AddBuffFromBullet. OnTriggerExit2D fetches the soldier the same way and applies the same null and death check. It then loops over AttackData.SkillConfig.BuffId itself and calls buffManager.Remove for each id.

So the "is there a living soldier on this collider" step is written twice. The loop over BuffId is also written twice, once inside AddBuffFromBullet and once inline in the exit handler. The important difference between enter and exit gets lost among these repeats. Enter filters by faction and moving type, while exit deliberately does not, as its doc comment says. A reader has to compare two multi-line conditions character by character to notice that.

I want each handler to become a few lines that name what it does. I pull the collider lookup into a private static GetLivingSoldier that returns the soldier or null. It keeps the original test spelled as soldier != null && soldier.IsDeath == false. The null comparison still goes through the SoldierBase-typed variable, so Unity's overloaded null check on a destroyed component behaves as before. Keeping the explicit == false form also avoids any assumption about IsDeath beyond what the current code already makes.

The faction and moving-type filter moves into IsAlertTarget, an instance method because it reads the two alert arrays. I keep Array.Exists with the same == lambdas rather than switching to Array.IndexOf. IndexOf would compare with Equals, and I would rather not bet that Faction and MovingType behave identically under both. They are probably enums, but the existing lambdas make no such assumption, and a refactor should not introduce one.

For removal, I add a private RemoveBuffFromBullet next to AddBuffFromBullet so the two operations sit side by side. I considered a single generic helper that takes an action per buff id. Two plain foreach loops are easier to read than a delegate, and the add path has its own early returns that the remove path has never had. I deliberately leave those guards out of RemoveBuffFromBullet. Today the exit handler dereferences AttackData.SkillConfig without a null check. Adding one would quietly change behaviour, and that belongs in a separate decision, not in a cleanup.

AddBuffFromBullet stays public with the same signature and default argument, because other code may call it. Its own null-target check becomes redundant for the enter path, since GetLivingSoldier already filters nulls. It still protects any outside caller, so it stays.

Order of evaluation is worth checking. Before, enter evaluated null, then death, then faction, then moving type, all short-circuiting. After, GetLivingSoldier does null and death first, and IsAlertTarget runs only on a non-null result, again faction before moving type. The order is identical, so the lambdas never see a null soldier. On exit, the old code ran the Remove loop only for a non-null living soldier. The new code calls RemoveBuffFromBullet under the same condition and performs the same Remove calls in the same BuffId order.

Take an example where AlertFactions holds one faction and AlertMovingState holds one moving type. A living soldier of that faction and moving type enters. The old condition is true, and AddBuffFromBullet adds every id of BuffId with the skill config ID as source. The new path gets the soldier from GetLivingSoldier, IsAlertTarget returns true, and the same call happens.

Now take a soldier of another faction. On enter, both versions skip it. On exit, both versions call Remove for every buff id on it, because exit never filtered. That asymmetry is preserved on purpose and is still described by the exit handler's doc comment, which remains accurate. A dead soldier is ignored on both enter and exit, before and after.

A test should cover four cases. First, a matching living soldier gains the buffs on enter and loses them on exit. Second, a non-matching faction or moving type gains nothing on enter. Third, a dead soldier is untouched on either callback. Fourth, a collider without a SoldierBase is a no-op. With an empty AlertMovingState, which is the field's default before LogicStart, nobody should be buffed on enter.

@@ -28,10 +28,8 @@
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
-            SoldierBase soldier = collision.GetComponent<SoldierBase>();
-            if (soldier != null && soldier.IsDeath == false
-                                && Array.Exists(AlertFactions, (f) => f == soldier.Faction)
-                                && Array.Exists(AlertMovingState, (a) => a == soldier.MovingType))
+            SoldierBase soldier = GetLivingSoldier(collision);
+            if (soldier != null && IsAlertTarget(soldier))
             {
                 AddBuffFromBullet(soldier);
             }
@@ -43,14 +41,35 @@
         /// </summary>
         private void OnTriggerExit2D(Collider2D collision)
         {
+            SoldierBase soldier = GetLivingSoldier(collision);
+            if (soldier != null)
+            {
+                RemoveBuffFromBullet(soldier);
+            }
+        }
+
+        /// <summary>
+        /// Returns the soldier on the collider if it has one and it is alive, otherwise null.
+        /// </summary>
+        private static SoldierBase GetLivingSoldier(Collider2D collision)
+        {
             SoldierBase soldier = collision.GetComponent<SoldierBase>();
             if (soldier != null && soldier.IsDeath == false)
             {
-                foreach (int b in AttackData.SkillConfig.BuffId)
-                {
-                    soldier.buffManager.Remove(b);
-                }
+                return soldier;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when both the soldier's faction and its moving type are among those of the skill
+        /// component.
+        /// </summary>
+        private bool IsAlertTarget(SoldierBase soldier)
+        {
+            return Array.Exists(AlertFactions, (f) => f == soldier.Faction)
+                   && Array.Exists(AlertMovingState, (a) => a == soldier.MovingType);
         }
 
         /// <summary>
@@ -87,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes each buff id of the skill config from the soldier.
+        /// </summary>
+        private void RemoveBuffFromBullet(SoldierBase t)
+        {
+            foreach (int b in AttackData.SkillConfig.BuffId)
+            {
+                t.buffManager.Remove(b);
+            }
+        }
+
         public override void Attack()
         {
         }
